The Jabber account always comes up as plain online. If I pick Away or Do Not Disturb from the status menu while disconnected, the plugin only starts the connection and forgets what I chose, so I have to pick the status a second time once logged in. When the client connects the account on its own, there is no way to say which status it should take.

Please add a per-account "start status" setting (Online, Away or DND) to the Jabber settings tab. The account should take that status once logged in. A status picked from the menu while offline should be applied once the login completes.

Today there are two ways to bring the account up. Connect, which the client core calls, runs SetOptions and then jc.Connect(). The status menu handler, menuStatus_Click, does the same when jc.Online is false and the chosen item is not Offline. Its own comment admits that the chosen status is not sent in that case. Only when the connection is already up does the handler call jc.SendStatus(menu.SCode). So choosing Away while disconnected ends up online, which contradicts what the user asked for. Neither path has any notion of the status the account should have after login.

The plugin already has a natural place to act once the login completes. NotifyQueue_OnProtocolNotify watches StatusChanged messages for the "JABBER" protocol. It resets discovered on Offline and triggers service discovery on the first non-offline status of a session. The first non-offline StatusChanged after a connect is exactly the moment the session is usable, so that is where a deferred status belongs. jc.SendStatus is already called with an mChatProtocolStatus from the menu handler, so I can call it the same way from there.

The shape I want is a remembered request. Two fields are enough: statusPending says a connect was started with a status in mind, and pendingStatus holds that status. Connect fills them from the new setting. menuStatus_Click fills them from menu.SCode when it has to start a connection. When the first non-offline StatusChanged arrives, the notify handler clears statusPending first and then calls jc.SendStatus(pendingStatus), but only if it differs from msg.data. Clearing before sending matters: the status jc reports back after our own SendStatus probably arrives as another StatusChanged, and with the flag already down it can neither trigger a second send nor loop.

I considered calling jc.SendStatus right after jc.Connect() in the menu handler. The connection is almost certainly not established at that point, since the existing code gates SendStatus on jc.Online. That would at best be lost and at worst fail. I also considered storing the wanted status on jc for it to use in its login presence. That would mean changing ServerConnector, which this change should not touch. Reacting to the notify event keeps everything in this class and reuses the call that already works.

The setting lives in the account tab that StartConfig builds. After the "disable server list" checkbox I add a label and a drop-down ComboBox with three entries. Their texts come from the "[ST]ONLINE", "[ST]AWAY" and "[ST]DND" language keys that CreateJabberMenu already uses for the status menu. Offline is left out on purpose: starting a connection in order to be offline makes no sense. The combo is stored in controls under "jabber_startstatus", like the other controls, so ReadConfig can read it back. It follows the layout conventions of the tab: Left 2, width of the client rectangle minus 4, and top advanced by its height afterwards. The label's height is multiplied by mult like the others, and the combo's height is left alone, as CreateAgentsInterface does with its own combo. The label needs a new language key, "[plug.jabber]startstatus", which the language files will still have to supply.

To keep the combo, ReadConfig and the parser in agreement, I put the offered statuses in a static array, startStatuses, with the language keys in a parallel array at the same positions. This mirrors the paired mItems and mStatus arrays in CreateJabberMenu. The combo index then maps straight to a status. ReadConfig writes startStatuses[SelectedIndex].ToString() under the key "jabber_startstatus", so the stored value is the enum name, "Online", "Away" or "DoNotDisturb". It writes only when SelectedIndex is at least 0. Since the combo is a drop-down list and StartConfig always selects an entry, that guard is only a safety net.

Reading the setting goes through a small helper, ReadStartStatus, next to SetOptions. It reads "jabber_startstatus" with the default "Online" and returns the matching entry of startStatuses, or mChatProtocolStatus.Online when nothing matches. A missing key, an older config, a hand-edited value, or even "Offline" therefore all fall back to the behaviour users have today. I compare against ToString() of each array entry rather than using Enum.Parse, which keeps the parsing within the same three values the combo offers.

Now the edge cases. If the user chooses Online from the menu while offline, pendingStatus becomes Online. The login presumably reports Online, so msg.data equals pendingStatus and nothing extra is sent. The same holds when the setting is Online and the core calls Connect. If the user chooses Offline from the menu, the handler already interrupts jc and posts an Offline notice. I also drop statusPending there, so a connect that was still in progress cannot switch to Away later. If the connection fails and jc reports Offline through StatusChanged, the notify handler clears statusPending together with discovered. A request that never reached an online session is discarded rather than applied to some later, unrelated login.

There is a subtle interaction with discovery. The pending status has to be applied before the early return on discovered, but inside the non-offline branch. I place it right after the Offline check, so the first non-offline StatusChanged both applies the status and then starts ServiceDiscovery as before. Later StatusChanged messages find statusPending false and discovered true and do nothing new, which is the behaviour today. The discovery logic itself and the protocol and state filter at the top of the handler stay exactly as they are.

Menu-driven and core-driven connects deliberately differ. Connect uses the configured start status. menuStatus_Click uses the status the user just clicked, because an explicit choice should win over a default. Both overwrite the pending pair at every connect, so nothing stale carries over from an earlier attempt.

For example, suppose jabber_startstatus holds "Away" and the core calls Connect. Today the account logs in and stays online until the user picks Away by hand. With the new lines, pendingStatus is Away. When the first StatusChanged arrives with data Online, Away differs from Online, so jc.SendStatus(Away) goes out once and discovery then runs as usual. For a second example, suppose the user is disconnected and picks DND from the menu. Today jc.Connect() runs and the account comes up online, with DND silently dropped. With the new lines, pendingStatus is DoNotDisturb and the same first-status notification sends DND. If the config lacks the key entirely, ReadStartStatus returns Online and the login behaves exactly as now.

A few comments have to follow. The comment in menuStatus_Click saying the chosen status is not sent is no longer true. It now has to say that the status is remembered and sent once logged in. The summary on NotifyQueue_OnProtocolNotify gains a sentence about the pending status. The new fields and the helper get short summaries in the style of the existing ones. Nothing that fenlerenGroupChatDialog relies on changes. It reaches jc through the owner's JabberPlugin and calls InfoRequest and MakeVisitor, and jc stays the same public field.

A test should cover three cases. A stored "Away" makes the combo open on the Away entry, and saving it writes "Away" back unchanged. An unknown or missing value reads as Online. A connect followed by a simulated StatusChanged Online message results in exactly one SendStatus with the pending status, and a second StatusChanged in the same session sends nothing. It should also check that an Offline StatusChanged between connect and login cancels the pending status, and that choosing Offline from the menu does the same.

@@ -58,6 +58,20 @@
 		/// thread.
 		/// </summary>
 		private List<DoubleTextList> di = null;
+		/// <summary>
+		/// Statuses offered as the status to take after logging in, with their language keys at
+		/// the same positions.
+		/// </summary>
+		private static readonly mChatProtocolStatus[] startStatuses = new mChatProtocolStatus[] {mChatProtocolStatus.Online,
+																									mChatProtocolStatus.Away,
+																									mChatProtocolStatus.DoNotDisturb};
+		private static readonly string[] startStatusNames = new string[] {"[ST]ONLINE", "[ST]AWAY", "[ST]DND"};
+		/// <summary>
+		/// Set when a connect is started with a status in mind; the first non-offline status jc
+		/// reports clears it and sends pendingStatus if it differs.
+		/// </summary>
+		private bool statusPending = false;
+		private mChatProtocolStatus pendingStatus = mChatProtocolStatus.Online;
 
 		public JabberPlugin()
 		{
@@ -112,6 +126,9 @@
 				// SetOptions runs before every connect so that LoadRoster follows the current
 				// setting.
 				SetOptions();
+				// The configured start status is applied once the login is reported.
+				pendingStatus = ReadStartStatus();
+				statusPending = true;
                 jc.Connect();
 			}
 		}
@@ -286,6 +303,34 @@
 
 			top += cb.Height;
 
+			lb = new Label();
+			tbi.tabsheet.Controls.Add(lb);
+			lb.Left = 2;
+			lb.Top = top;
+			lb.Text = ConfigParser.Instance.GetLangValue("[plug.jabber]startstatus");
+			lb.Height *= mult;
+			lb.Width = tbi.tabsheet.ClientRectangle.Width-4;
+
+			top += lb.Height;
+
+			// The status the account takes after logging in when the client connects it.
+			ComboBox sc = new ComboBox();
+			sc.DropDownStyle = ComboBoxStyle.DropDownList;
+			sc.Left = 2;
+			sc.Top = top;
+			sc.Width = tbi.tabsheet.ClientRectangle.Width-4;
+			mChatProtocolStatus current = ReadStartStatus();
+			int i;
+			for (i=0;i<startStatuses.Length;i++)
+			{
+				sc.Items.Add(ConfigParser.Instance.GetLangValue(startStatusNames[i]));
+				if (startStatuses[i]==current) sc.SelectedIndex = i;
+			}
+			tbi.tabsheet.Controls.Add(sc);
+			controls.Add("jabber_startstatus", sc);
+
+			top += sc.Height;
+
 			// The services tab is added only when jc has services to list.
 			CreateAgentsInterface(tabControl);
 			// The plugin builds its own tab, so it adds no rows to the settings tree.
@@ -310,6 +355,11 @@
 			// bool.ToString gives "True" or "False", which matches the "False" comparisons in
 			// StartConfig and SetOptions.
 			ConfigParser.Instance["jabber_disablesrvlist"] = cb.Checked.ToString();
+
+			ComboBox sc = (ComboBox)controls["jabber_startstatus"];
+			// Stored by status name, e.g. "Away" or "DoNotDisturb".
+			if (sc.SelectedIndex >= 0)
+				ConfigParser.Instance["jabber_startstatus"] = startStatuses[sc.SelectedIndex].ToString();
 
 		}
 
@@ -637,6 +687,8 @@
 			// Going offline drops the connection and posts the offline notice directly.
 			if (menu.SCode==mChatProtocolStatus.Offline)
 			{
+				// A status still waiting for a login is dropped with the connection.
+				statusPending = false;
 				jc.Interrupt();
 				mChatProtocolStatusMessage msg = new mChatProtocolStatusMessage();
 				msg.status = mChatProtocolState.Notify;
@@ -645,11 +697,13 @@
 				Global.NotifyQueue.onProtocolNotify(msg);
 				return;
 			}
-			// When offline, any other status only starts a connection, and the chosen status is
-			// not sent here.
+			// When offline, any other status starts a connection, and the chosen status is
+			// remembered and sent once the login is reported.
 			if (!jc.Online) 
 			{
 				SetOptions();
+				pendingStatus = menu.SCode;
+				statusPending = true;
 				jc.Connect();
 			} else
 			{
@@ -685,8 +739,22 @@
 		}
 
 		/// <summary>
-		/// Once logged in (jc tells its first status), the server's items are discovered for the
-		/// services tab.
+		/// The status from jabber_startstatus; a missing or unknown value gives Online.
+		/// </summary>
+		private mChatProtocolStatus ReadStartStatus()
+		{
+			string val = ConfigParser.Instance.ReadConfigValue("jabber_startstatus", "Online");
+			int i;
+			for (i=0;i<startStatuses.Length;i++)
+			{
+				if (startStatuses[i].ToString()==val) return startStatuses[i];
+			}
+			return mChatProtocolStatus.Online;
+		}
+
+		/// <summary>
+		/// Once logged in (jc tells its first status), a pending status is sent and the server's
+		/// items are discovered for the services tab.
 		/// </summary>
 		private void NotifyQueue_OnProtocolNotify(object eventdata)
 		{
@@ -696,7 +764,15 @@
 			if (msg.data == mChatProtocolStatus.Offline)
 			{
 				discovered = false;
+				// A status that never reached a login is not kept for a later one.
+				statusPending = false;
 				return;
+			}
+			if (statusPending)
+			{
+				// Cleared before sending so the status change it causes sends nothing again.
+				statusPending = false;
+				if (pendingStatus != msg.data) jc.SendStatus(pendingStatus);
 			}
 			if (discovered) return;
 			discovered = true;
